Running the setup's phases in order is awkward for a caller. A view model that wants to detect, plan and then apply has to wire handlers to three separate completion events, start the next phase from inside each one, and remember to detach them. Nothing marks the end of a phase that never completes because the engine quits. The interface should also let a caller start a phase and wait for it to finish. The wait should yield that phase's completion arguments, end if the engine quits or the phase fails to start, and clean up after itself.

The interface describes the Burn engine as the setup sees it. Its header states the lifecycle plainly: Detect, Plan, Apply, then Stop. It also says that InstallerMainViewModel starts each step from the previous phase's completion event. The interface only offers the raw pieces for that. There are three fire-and-forget methods, Detect, Plan(LaunchAction) and Apply(Window?), and three matching events, DetectComplete, PlanComplete and ApplyComplete. How to tie them together is left to every caller. The main view model does it by keeping BootstrapperOnDetectComplete, BootstrapperOnPlanComplete and BootstrapperOnApplyComplete as separate methods, each one pushing the run one step further.

That style works, but it spreads one sequence across several handlers. It also has sharp edges the interface does not mention. A caller must subscribe before starting the phase, or it can miss a completion that arrives early. A handler that stays attached keeps reacting to later runs of the same phase. The interface also exposes a Quit event, which the settings service subscribes to and which probably signals that the engine is shutting down. A caller that is waiting for, say, ApplyComplete has no way to learn that the completion will never come.

I want the interface to offer the same three phases as tasks. A caller can then await detection, look at its arguments, await planning, and so on, all in one method. I do not want to add members to the interface itself. Bootstrapper implements it, and new abstract members would force changes there. Default interface members are not an option either, because this engine host most likely runs on .NET Framework, which does not support them at runtime. So the awaitable forms become extension methods in a static class next to the interface, built only on members the interface already has. Every existing caller keeps compiling and behaves exactly as before. Nothing in the interface's member list changes, only its documentation.

The class gets DetectAsync(), PlanAsync(LaunchAction) and ApplyAsync(Window?). Each returns a task of that phase's completion event arguments: DetectCompleteEventArgs, PlanCompleteEventArgs and ApplyCompleteEventArgs. I hand back the whole argument object rather than pulling a status code out of it. That keeps the helpers from depending on the shape of those types, and a caller that needs the status or anything else on the apply arguments reads it there, exactly as a handler does today.

All three share one private helper, RunPhase. It takes the bootstrapper, a subscribe and an unsubscribe action for the completion event, and an action that starts the phase. Inside, it creates a TaskCompletionSource and defines three local functions. OnCompleted detaches and sets the result. OnQuit detaches and cancels. Detach removes both handlers. The order matters: the helper subscribes to the completion event and to Quit first, and only then calls start. A completion raised synchronously from inside Detect, Plan or Apply is therefore still caught. If start throws, the helper detaches and faults the task with that exception instead of letting it escape. The caller then sees every failure in one place, on the await.

I use local functions instead of lambdas stored in a nullable variable for a reason. A local function can refer to itself by name, so OnCompleted can pass itself to unsubscribe without a forward-declared variable or a null-forgiving operator. Removal still works even though each method-group conversion creates a fresh delegate. Both delegates point at the same method on the same closure instance, so Delegate.Equals matches them and the -= takes the right handler off. I use TrySetResult, TrySetCanceled and TrySetException rather than the Set variants. If Quit and the completion event race on the engine thread, the second one is then silently ignored instead of throwing.

Threading needs a thought. The interface already notes that Progress is raised on the engine's thread, and the completion events very probably are as well. The task therefore completes on that thread. A caller that awaits from the dispatcher resumes on the dispatcher through the captured context, which is what a view model wants. I do not use RunContinuationsAsynchronously, because it may not exist on the framework this host targets, and a plain TaskCompletionSource behaves correctly for awaiting code. ApplyAsync calls Apply on the calling thread, just as a direct call would. Its comment therefore repeats the existing rule that Apply belongs on the window's dispatcher thread, because Apply takes the window for its handle.

Now an example. Today a caller that wants the detection result before planning writes something like this: subscribe a handler to DetectComplete, call Detect(), and inside the handler call Plan(action), then later detach. With the new lines the caller writes var detected = await bootstrapper.DetectAsync(); followed by var planned = await bootstrapper.PlanAsync(bootstrapper.Action);. Each await resumes with the arguments of that phase's completion event. After each await, neither the completion handler nor the Quit handler is still attached to the bootstrapper.

A second example covers the failure paths. Suppose Quit fires while ApplyAsync(window) is pending. Today a handler waiting on ApplyComplete simply never runs, and nothing tells its owner. With the new lines the task is cancelled, so the await throws TaskCanceledException, and both handlers have already been removed. If Plan itself throws when PlanAsync starts it, the returned task is faulted with that same exception rather than the exception surfacing from PlanAsync's call.

There is one real hazard, and I document it rather than guard against it. The awaitable form listens on the same events that a handler-driven run uses. If InstallerMainViewModel's handlers stay attached while some other code awaits DetectAsync, both will see DetectComplete, and the old handler will start planning on its own. The same goes for awaiting one phase twice at once: both tasks complete from the first event. So the class summary says that a run should either await its phases or drive them from handlers, not both, and that only one wait per phase makes sense at a time. I am not changing the main view model here. It keeps its handlers, and whether it moves to the awaited style is a separate decision.

The comments around the methods change too, so that they stay true and point the reader to the new forms. The header keeps its description of the handler-driven flow and adds that the same steps are available as tasks. Detect and Plan get short summaries saying which event reports their end. Apply keeps its existing remark about the window and the dispatcher and adds the same pointer. DetectComplete, PlanComplete and ApplyComplete each get a note that an awaited phase also listens there. The only new import is System.Threading.Tasks. The interface itself, and everything callers use today, including the CallerMemberName defaults on the setters, stays exactly as it is.

A test should use a fake IBootstrapper. It should check that the completion handler is attached before start runs, by having the fake raise the completion event synchronously from inside Detect and asserting that the task completes. It should check that both handlers are gone after completion, after Quit and after a throwing start. Another case should show that a Quit arriving after completion leaves the completed result in place. One more should confirm that the task carries the exact argument instance the fake raised.

@@ -1,11 +1,14 @@
 /*
  * Abstracts the Burn engine for the setup's view models, which read its state and variables, start
  * its phases and subscribe to its events through this interface. A run goes Detect, Plan, Apply,
- * then Stop. InstallerMainViewModel starts each step from the previous phase's completion event.
+ * then Stop. InstallerMainViewModel starts each step from the previous phase's completion event;
+ * BootstrapperPhases offers the same steps as tasks that complete with that event's arguments, so
+ * a caller can await one phase before it starts the next.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Threading.Tasks;
 using System.Windows;
 
 using Microsoft.Deployment.WindowsInstaller;
@@ -64,14 +67,23 @@
 
         Version? LegacyWebPortalBundleVersion { get; }
 
+        /// <summary>
+        /// The end of detection is reported through DetectComplete; BootstrapperPhases.DetectAsync
+        /// waits for that event.
+        /// </summary>
         void Detect();
 
         /// <summary>
         /// Takes the window for its handle; InstallerMainViewModel calls this on that window's
-        /// dispatcher thread.
+        /// dispatcher thread. The end of the phase is reported through ApplyComplete;
+        /// BootstrapperPhases.ApplyAsync calls this on the caller's thread and waits for that event.
         /// </summary>
         void Apply(Window? window);
 
+        /// <summary>
+        /// The end of planning is reported through PlanComplete; BootstrapperPhases.PlanAsync waits
+        /// for that event.
+        /// </summary>
         void Plan(LaunchAction action);
 
         void Stop(ActionResult result);
@@ -84,6 +96,10 @@
 
         event EventHandler<DetectPackageCompleteEventArgs>? DetectPackageComplete;
 
+        /// <summary>
+        /// Ends the phase Detect starts. An awaited BootstrapperPhases.DetectAsync listens here too,
+        /// so a run should not also start the next phase from a handler of this event.
+        /// </summary>
         event EventHandler<DetectCompleteEventArgs>? DetectComplete;
 
         event EventHandler<PlanRelatedBundleEventArgs>? PlanRelatedBundle;
@@ -95,6 +111,9 @@
         /// </summary>
         event EventHandler<PlanMsiFeatureEventArgs>? PlanMsiFeature;
 
+        /// <summary>
+        /// Ends the phase Plan starts; an awaited BootstrapperPhases.PlanAsync listens here too.
+        /// </summary>
         event EventHandler<PlanCompleteEventArgs>? PlanComplete;
 
         event EventHandler<ApplyBeginEventArgs>? ApplyBegin;
@@ -122,10 +141,96 @@
 
         event EventHandler<ExecuteMsiMessageEventArgs>? ExecuteMsiMessage;
 
+        /// <summary>
+        /// Ends the phase Apply starts; an awaited BootstrapperPhases.ApplyAsync listens here too.
+        /// </summary>
         event EventHandler<ApplyCompleteEventArgs>? ApplyComplete;
 
         event EventHandler<ExecutePackageCompleteEventArgs>? ExecutePackageComplete;
 
         event EventHandler<ExecuteProgressEventArgs>? ExecuteProgress;
     }
+
+    /// <summary>
+    /// Awaitable forms of the engine's phases. Each method subscribes to the phase's completion
+    /// event before it starts the phase, so an early completion is not missed, and the returned
+    /// task completes with that event's arguments. If the engine raises Quit first, the task is
+    /// cancelled; if starting the phase throws, the task faults with that exception. A run should
+    /// either await its phases or drive them from completion handlers, not both, and should await
+    /// only one instance of a phase at a time.
+    /// </summary>
+    public static class BootstrapperPhases
+    {
+        public static Task<DetectCompleteEventArgs> DetectAsync(this IBootstrapper bootstrapper)
+        {
+            return RunPhase<DetectCompleteEventArgs>(
+                bootstrapper,
+                handler => bootstrapper.DetectComplete += handler,
+                handler => bootstrapper.DetectComplete -= handler,
+                bootstrapper.Detect);
+        }
+
+        public static Task<PlanCompleteEventArgs> PlanAsync(this IBootstrapper bootstrapper, LaunchAction action)
+        {
+            return RunPhase<PlanCompleteEventArgs>(
+                bootstrapper,
+                handler => bootstrapper.PlanComplete += handler,
+                handler => bootstrapper.PlanComplete -= handler,
+                () => bootstrapper.Plan(action));
+        }
+
+        /// <summary>
+        /// Like Apply, call this on the window's dispatcher thread.
+        /// </summary>
+        public static Task<ApplyCompleteEventArgs> ApplyAsync(this IBootstrapper bootstrapper, Window? window)
+        {
+            return RunPhase<ApplyCompleteEventArgs>(
+                bootstrapper,
+                handler => bootstrapper.ApplyComplete += handler,
+                handler => bootstrapper.ApplyComplete -= handler,
+                () => bootstrapper.Apply(window));
+        }
+
+        private static Task<TArgs> RunPhase<TArgs>(
+            IBootstrapper bootstrapper,
+            Action<EventHandler<TArgs>> subscribe,
+            Action<EventHandler<TArgs>> unsubscribe,
+            Action start)
+            where TArgs : EventArgs
+        {
+            var completion = new TaskCompletionSource<TArgs>();
+
+            void Detach()
+            {
+                unsubscribe(OnCompleted);
+                bootstrapper.Quit -= OnQuit;
+            }
+
+            void OnCompleted(object? sender, TArgs e)
+            {
+                Detach();
+                completion.TrySetResult(e);
+            }
+
+            void OnQuit(object? sender, EventArgs e)
+            {
+                Detach();
+                completion.TrySetCanceled();
+            }
+
+            subscribe(OnCompleted);
+            bootstrapper.Quit += OnQuit;
+            try
+            {
+                start();
+            }
+            catch (Exception exception)
+            {
+                Detach();
+                completion.TrySetException(exception);
+            }
+
+            return completion.Task;
+        }
+    }
 }
